Deleting a profile trusts answers that may be out of date. The connection and the open lock are checked before the confirmation dialog, so a profile that someone opens while the dialog is up is still deleted once the user says Yes. The delete command also stays available while a deletion is running, so a second trigger can start another one alongside it. A confirmed deletion should go ahead only if the repository is still connected and the profile is still not open, with the same messages as today, and only one deletion should run at a time.

The delete routine asks its questions in a sensible order, but it asks each of them only once. It looks at repository.IsConnected, then looks for a lock whose LockName equals the selected profile's Id, and then shows the confirmation. After an explicit Yes it goes straight into the try block that performs the deletion. Nothing between the Yes and that block looks at the connection or the locks again.

The trouble is that the confirmation waits for a person. It can stay open for a second or for an hour, and the lock answer belongs to the moment before it appeared. A lock match means someone has the profile open, so the present code protects an open profile only if it was opened before the question was put. The deletion is meant to be permanent, which makes this the wrong place to rely on an old answer.

The second gap is the command itself. Its enable check looks only at whether SelectedProfileTab.SelectedItem is non-null, and DeleteProfileExecute is async void, so it hands control back at its first real wait. If the lock query or the deletion takes a while, the item is probably still selected and the command still enabled. Another trigger then starts a second run for the same profile, with its own confirmation and its own attempt to delete something the first run may already have removed.

Both gaps have one cause: the routine has waits in it, and it treats the state before a wait as if it held afterwards. I want to solve them together, by asking again after the confirmation and by keeping the command disabled from start to end of a run.

For the repeated questions I turn the two existing checks into local functions, ReportIfDisconnectedAsync and ReportIfOpenAsync. Each returns true when it has told the user why the deletion stops, so the caller only has to return. The wording, the title and the jump to the error stay as they are, because the same statements now serve both moments.

I prefer local functions to private methods here because they capture repository and selectedProfile. The second round must judge the very profile whose Id the confirmation displayed, in the repository it was found in. A method that read the view model again could pick up a selection that has since moved, and would then check one profile while the routine deletes another.

Simply moving the checks behind the confirmation would close most of the gap with less code, but it would be worse for the user. Someone would be asked to confirm a permanent deletion and only then learn that the profile is open and could never have been deleted. Keeping the early round preserves today's quick refusal, and the late round covers what changes in between.

Take a profile with the Id "Return-2023" that is not locked when the user presses Ctrl+Delete. The first query finds nothing and the confirmation appears. While it is up, a colleague opens the profile and a lock named "Return-2023" appears with LockedBy "Desk7". The user says Yes. Under the present lines the routine enters the try block and attempts the deletion regardless. Under the new lines ReportIfOpenAsync finds the lock, shows "The profile you are attempting to delete is currently open by Desk7." with the request to close it, and returns before the deletion is attempted.

The position of the second lock query matters. Today a failure in the deletion is logged as a warning and shown to the user, while an exception from the first lock query leaves an async void method. If I placed the new query ahead of the try, a connection that breaks at that instant would turn a handled failure into an unhandled one. So it goes inside the try, where a failed query is treated as a failed deletion and the profile is left alone. The second connection check stays outside, as the first one is, so that the safe path executer is used in the same way both times. I leave the behaviour of the first lock query on failure as it is.

For the connection check I write the early exit as IsConnected != false. It is the exact opposite of the present == false comparison, so the set of cases sent to the error does not shift, whatever the property's type allows.

For the overlap I add an _isDeleting flag that the enable check reads beside the selection. Suppose the profile is selected and a deletion is still waiting: the present check gives true, since SelectedItem is not null, and the new one gives false. The work moves into DeleteSelectedProfileAsync, and DeleteProfileExecute becomes a thin wrapper that sets the flag, awaits the work and clears the flag in a finally. The finally is essential, because a run can end by refusal, by a No, by success or by an exception, and in none of those cases may the command stay disabled.

Changing the flag is not enough on its own, since the menu and toolbar learn about a new state only when the command announces it. That is why the command instance also goes into a field, and SetIsDeleting raises CanExecuteChanged on both transitions. Silently ignoring a second trigger inside the routine would be simpler, but it would leave buttons that look usable and do nothing. One visible consequence is that a trigger during a running deletion no longer reaches the usage metric, because it never starts a run. The metric for a real run keeps its name and its scope.

This does not make the deletion atomic. Someone can still open the profile in the short time between the second lock query and the deletion, and only the repository could rule that out. What shrinks is the window, from as long as the dialog stays open to the gap between two consecutive calls. I also assume that awaiting a query on repository.Locks a second time yields current locks and not a remembered result; that is probably so, but it should be checked against the repository's implementation, as the late round is worth little otherwise.

A test should pin down the sequence with a fake repository and presenter. With a lock that appears while the confirmation is being answered with Yes, the deletion must not be called and the open-profile message must be shown once. With a connection that drops at the same point, the safe path executer must be used and again nothing deleted. With neither change, exactly one deletion follows. For the flag, a deletion held open by an unfinished task should make CanExecute return false, and completing or failing that task should make it true again while an item is selected. A No answer deserves the same final assertion, since it leaves by a different return.

@@ -2,9 +2,10 @@
  * Adds a command that deletes the selected profile to the profiles manager's menu, keyboard and
  * toolbar, and carries out the deletion. Initialize must run first, because both the command's
  * enable check and the delete routine read the profiles manager view model that it resolves. The
- * command is enabled only while a profile is selected, and this is re-checked each time the
- * selection changes. A deletion passes a connection check, an open-lock check and a confirmation
- * before the profile is removed from the repository.
+ * command is enabled only while a profile is selected and no deletion is running, and this is
+ * re-checked each time the selection changes and each time a deletion starts or ends. A deletion
+ * passes a connection check, an open-lock check and a confirmation, and then both checks once
+ * more, before the profile is removed from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// Null until Initialize assigns it; the command's enable check dereferences it.
         /// </summary>
         private IProfilesManagerViewModel _profilesManagerViewModel;
+        /// <summary>
+        /// The command shared by the menu, keyboard and toolbar; null until Initialize assigns it.
+        /// </summary>
+        private DelegateCommand<string> _deleteSelectedProfileCommand;
+        /// <summary>
+        /// True from the start of a deletion until it has ended, whatever its outcome.
+        /// </summary>
+        private bool _isDeleting;
         private static readonly ILog Logger = LogFactory.GetCurrentClassLogger();
 
         [ImportingConstructor]
@@ -57,10 +66,12 @@
             _profilesManagerViewModel = host.Resolve<IProfilesManagerViewModel>();
 
             // Each trigger passes its own source name as the parameter; the enable check ignores
-            // it and looks only at whether the current tab has a selected item.
+            // it and looks only at whether a deletion is already running and whether the current
+            // tab has a selected item.
             var deleteSelectedProfileCommand = new DelegateCommand<string>(
                 DeleteProfileExecute,
-                s => _profilesManagerViewModel.SelectedProfileTab.SelectedItem != null);
+                s => !_isDeleting && _profilesManagerViewModel.SelectedProfileTab.SelectedItem != null);
+            _deleteSelectedProfileCommand = deleteSelectedProfileCommand;
 
             // Without this the command would keep the enabled state computed for the previous
             // selection; the subscription is not stored, and the method returns Disposable.Empty.
@@ -108,47 +119,96 @@
         }
 
         /// <summary>
-        /// async void because it serves as the DelegateCommand's execute action.
+        /// async void because it serves as the DelegateCommand's execute action. It only keeps the
+        /// command disabled for the length of the run; DeleteSelectedProfileAsync does the work.
         /// </summary>
         private async void DeleteProfileExecute(string source)
+        {
+            SetIsDeleting(true);
+            try
+            {
+                await DeleteSelectedProfileAsync(source);
+            }
+            finally
+            {
+                // Also reached when a check stops the deletion or the user declines it, so the
+                // command never stays disabled.
+                SetIsDeleting(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a deletion is running and has every trigger of the command re-check
+        /// its enabled state.
+        /// </summary>
+        private void SetIsDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            _deleteSelectedProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Checks, confirms, checks again and then deletes the selected profile.
+        /// </summary>
+        private async Task DeleteSelectedProfileAsync(string source)
         {
             // A using declaration, so the metric is disposed whichever return path the method
             // takes; a null source is recorded as "Unspecified - Delete Profile".
             using var usageMetric = new MenuUsageMetric($"{source ?? "Unspecified"} - Delete Profile", "Profiles Manager");
 
             var repository = _profilesManagerViewModel.ProfileRepository;
+            // The two local checks run both before and after the confirmation, since their answers
+            // can change while the dialog is open. Each returns true once it has told the user why
+            // the deletion stops.
+
             // When the repository is not connected, the user is sent to the error through the safe
             // path executer and nothing is deleted; Task.FromResult(0) only satisfies the
             // delegate's task return type.
-            if (repository.IsConnected == false)
-            {
+            async Task<bool> ReportIfDisconnectedAsync()
+            {
+                if (repository.IsConnected != false)
+                    return false;
+
                 await _safePathExecuter.DoAsync(
                     c =>
                     {
                         c.JumpToError();                            
                         return Task.FromResult(0);
                     });
-                return;
-            }
+                return true;
+            }
+
+            if (await ReportIfDisconnectedAsync())
+                return;
 
             // Expected to be non-null, since the command is enabled only while an item is
             // selected.
             var selectedProfile = _profilesManagerViewModel.SelectedProfileTab.SelectedItem;
 
-            // Locks are keyed by profile Id; a match means someone has the profile open, and the
-            // result is null when no lock has that name.
-            var lock_ = await repository.Locks
-                .FirstOrDefaultAsync(l => l.LockName == selectedProfile.Id);
-
-            if (lock_ != null)
-            {
+            // Works on the profile read above, so both runs judge the one that the confirmation
+            // names, even if the selection has moved in the meantime.
+            async Task<bool> ReportIfOpenAsync()
+            {
+                // Locks are keyed by profile Id; a match means someone has the profile open, and
+                // the result is null when no lock has that name.
+                var lock_ = await repository.Locks
+                    .FirstOrDefaultAsync(l => l.LockName == selectedProfile.Id);
+
+                if (lock_ == null)
+                    return false;
+
                 _messagePresenter.ShowMessageBox(
                     "The profile you are attempting to delete is currently open by {0}.\nPlease close the profile and try again."
                         .FormatWith(lock_.LockedBy),
                     "Cannot Delete Open Profile",
                     SimpleMessageBoxButtons.Ok, SimpleMessageBoxIcon.Information);
-                return;
-            }
+                return true;
+            }
+
+            // Asked before the confirmation, so that nobody has to confirm a deletion that is
+            // already known to be impossible.
+            if (await ReportIfOpenAsync())
+                return;
 
             var result = _messagePresenter.ShowMessageBox(
                 $"Are you sure that you want to permanently delete this profile? \n\n{selectedProfile.Id}",
@@ -166,8 +226,18 @@
             if (result != SimpleMessageBoxResult.Yes)
                 return;
 
+            // The dialog may have been open for any length of time, so the earlier answers are not
+            // relied on.
+            if (await ReportIfDisconnectedAsync())
+                return;
+
             try
             {
+                // Inside the try, so that a lock query failing at this point is handled like a
+                // failed deletion and the profile is left untouched.
+                if (await ReportIfOpenAsync())
+                    return;
+
                 // On failure the exception is logged as a warning and reported through the static
                 // SimpleMessageBox rather than the injected presenter; the method then ends
                 // without rethrowing.
